AudioMgr does avoidable work on every frame. Its update takes a fresh copy of the waiting sound cue list each time, even when no cue is waiting, and it looks up the same audio source again for each value it reads while music plays. The copies become garbage that the collector must clear, which risks hitches in a game whose visuals follow the music. Per-frame cooldown and playback work should create no garbage of its own and repeat no lookups. Cue timing, cue order, playback values and the public members must stay exactly as they are.

Update runs once per frame for as long as the manager lives, so anything wasteful in it is paid for constantly. I see two kinds of waste: the cooldown pass copies its list before walking it, and the playback part goes back to the audio property for each value it wants. Neither gives a wrong result. The cost matters because this class also supplies the step that moves the visuals with the music, and a collection pause shows up there first.

The copy comes from m_sfxCooldowns.ToArray(), which runs unconditionally at the top of Update. With three cues waiting it creates a three-element array, walks it and abandons it, and the next frame does so again. With no cue waiting the call still happens, and on the Mono runtime that Unity uses it probably still allocates an empty array. That idle case is likely the most common one, since cooldowns tend to be short compared with the time between sounds.

The copy has a purpose, which its comment states: cues are removed inside the loop, and removing from a List during a foreach over it breaks the enumeration. It also gives a second guarantee that the comment does not mention. If a cue's own Update leads to RequestCooldown, the new entry lands in the real list but not in the copy, so it gets no tick until the next frame. Whatever replaces the copy has to keep both properties.

An index loop over the list itself can do that. I take the count before the first tick and use it as the end of the pass, so entries appended during the pass lie beyond it. When a cue is ready it leaves the list and the end drops by one; otherwise the index moves forward. No enumerator is involved, so nothing is invalidated, and no second collection is needed.

The usual shortcut is to walk backwards and call RemoveAt, but that ticks the newest request first, while today the oldest goes first. I don't know that any cue depends on that order, and a performance change is a poor reason to find out. Keeping a second list as a reusable buffer would also stop the garbage, yet it would still copy every element each frame and add state to maintain. The forward loop is simpler than either.

Duplicates need the most care. The list's comment says a cue added twice is ticked twice per frame until both copies are removed. Take the list A, B, A, where A is not ready after its first tick of the frame but is ready after its second. Today Remove(cue) deletes the first A it finds, leaving B, A. Calling RemoveAt on the current index would leave A, B instead, a small but real change in the order of later ticks.

So I keep Remove(cue). In that example the loop stands at index 2 with an end of 3; Remove takes the A at position 0, the list becomes B, A, the end becomes 2 and the loop stops, which is today's result. For A, A, C under the same condition, the removal happens at index 1 and leaves A, C. The index stays at 1, which is now C, so C gets its tick and A is not ticked a third time.

This works because the match Remove finds is always at or before the current index, so everything not yet ticked moves down by exactly one place. The search costs a short scan, but only when a cooldown finishes, not on every frame. I think that is a fair price for leaving the order untouched, and I want a comment at that spot, because a reader will otherwise wonder why the known index is not used.

An append in mid-pass works out too. Suppose the list is A, B and ticking A requests C. The list is then A, B, C with the end still at 2. If A is ready it goes, leaving B, C with the end at 1; B is ticked and the loop stops before C. Today's array would also hold only A and B. The one new obligation is that code running during a tick may only append, so the list's comment should say so.

If a cue throws, the exception leaves Update just as it does now. Cues already found ready are gone and the rest are still in the list, because each removal is complete before the next tick begins. A compaction scheme that shifts survivors down and trims the tail at the end would not have this property without extra handling, which is another reason to prefer plain removal here.

The playback part asks for audio three times in a frame with music playing: once inside IsMusicPlaying, once for timeSamples and once for clip. That property probably goes through the engine to find the component each time. MusicRemaining asks twice whenever a clip is loaded, and a progress display probably reads it every frame. The component does not change between those reads, so one kept reference serves them all, with Update taking it once into a local.

I prefer to fill that reference on first use rather than in OnInitialized. I would have to check when the base class calls OnInitialized relative to the first outside read of IsMusicPlaying, and a lookup on demand makes the question irrelevant. The null test also covers a reference that has been lost, because Unity's comparison treats a destroyed component as null. I do not store the clip or its frequency: those can change with the track, and a stale rate would distort the track time.

The arithmetic stays the same. A source at 88200 samples with a 44100 Hz clip gives an m_sampleTime of 2.0 today and gives 2.0 through the local reference as well. For a clip 180 seconds long and a playbackElapsed of 30, MusicRemaining is 150 both ways, and it remains 0 without a clip. Elsewhere the program plays cues such as SFX.CoinsUsed through the instance, and those calls need no change since no public member changes its name or type.

Tests should pin the cooldown pass first: cues tick in request order, a cue requested during a tick waits until the next frame, and the A, B, A case ends as B, A. A cue that becomes ready should go in that same frame while its neighbour still gets exactly one tick. For the cost itself, the profiler's allocation column for this Update should read zero with no cue waiting and with several waiting, provided the cues allocate nothing themselves.

@@ -17,7 +17,8 @@
     public float DefaultAnnouncerVolume = 0.8f;
     /// <summary>
     /// Cues waiting on a cooldown. A cue added twice is ticked twice per frame until both copies
-    /// are removed.
+    /// are removed. TickCooldowns walks this list in place, so code that runs during a tick may only
+    /// append to it.
     /// </summary>
     List<SoundCue> m_sfxCooldowns = new List<SoundCue>();
 
@@ -41,6 +42,27 @@
     float m_lastTrackTime;
     float m_lastVisualTime;
 
+    /// <summary>
+    /// The required AudioSource, kept after the first lookup. Read it through MusicSource.
+    /// </summary>
+    AudioSource m_musicSource;
+
+    /// <summary>
+    /// The AudioSource for code that runs every frame. It is looked up on first use, so it can be
+    /// read before OnInitialized has run, and looked up again if the reference is ever lost.
+    /// </summary>
+    AudioSource MusicSource
+    {
+        get
+        {
+            if (m_musicSource == null)
+            {
+                m_musicSource = audio;
+            }
+            return m_musicSource;
+        }
+    }
+
 
     protected override void OnInitialized()
     {
@@ -119,7 +141,7 @@
 
     public bool IsMusicPlaying 
     { 
-        get { return audio.isPlaying; } 
+        get { return MusicSource.isPlaying; }
     }
 
     public float PlaybackStep
@@ -146,7 +168,11 @@
     {
         // Measured against playbackElapsed, which includes the visual offset, rather than against
         // the source position. The result is 0 when no clip is loaded.
-        get { return audio.clip != null ? audio.clip.length - playbackElapsed : 0f; }
+        get
+        {
+            AudioClip clip = MusicSource.clip;
+            return clip != null ? clip.length - playbackElapsed : 0f;
+        }
     }
 
     public float VisualPlaybackTime
@@ -227,22 +253,17 @@
     
     public void Update()
     {
-        // Iterates a copy so that cues can be removed from the list inside the loop without
-        // breaking the enumeration.
-        var cooldowns = m_sfxCooldowns.ToArray();
-        foreach (var cue in cooldowns)
-        {
-            cue.Update();
-            if (cue.IsCooldownReady())
-            {
-                m_sfxCooldowns.Remove(cue);
-            }
-        }
-
-        if (IsMusicPlaying)
+        if (m_sfxCooldowns.Count > 0)
+        {
+            TickCooldowns();
+        }
+
+        // Fetched once per frame and used for every read below.
+        AudioSource source = MusicSource;
+        if (source.isPlaying)
         {
             // Source position in seconds; for example, 88200 samples at 44100 Hz is 2.0 s.
-            m_sampleTime = (float)audio.timeSamples / audio.clip.frequency;
+            m_sampleTime = (float)source.timeSamples / source.clip.frequency;
 
             if (m_sampleTime > 0f)
             {
@@ -291,6 +312,39 @@
         }
     }
 
+    /// <summary>
+    /// Ticks every waiting cue once, in list order, and drops each one that is ready. Works on the
+    /// list itself rather than on a copy, so the pass creates no garbage of its own.
+    /// </summary>
+    void TickCooldowns()
+    {
+        // Cues requested from inside cue.Update() land past this end and get their first tick on
+        // the next frame.
+        int end = m_sfxCooldowns.Count;
+        int index = 0;
+        while (index < end)
+        {
+            SoundCue cue = m_sfxCooldowns[index];
+            cue.Update();
+            if (cue.IsCooldownReady())
+            {
+                // Remove drops the first copy of the cue, which sits at or before index. Either
+                // way the next unticked cue moves down into index, so index must not advance.
+                // RemoveAt(index) would leave a cue that was added twice in a different order.
+                m_sfxCooldowns.Remove(cue);
+                end--;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a cue to be ticked each frame until its cooldown is ready. A cue added while the
+    /// cooldowns are being ticked waits until the next frame for its first tick.
+    /// </summary>
     public void RequestCooldown(SoundCue sfxCue)
     {
         m_sfxCooldowns.Add(sfxCue);
